The ActivateGrill tutorial event can only target snack makers by slot number, and those slot numbers depend on the order of the current venue's snack list. That makes tutorial data fragile and hard to read. Worse, any key that is not a number silently switches the first maker on or off. Tutorial authors should be able to name a snack by its unlock key or its snack key and have the matching maker respond. Numeric indices and ALL must keep working as they do today. Keys that match nothing should be ignored rather than hitting the first maker.

Today the handler for TutorialActionEvent only acts when the event key is "ActivateGrill". It walks the pairs and parses each value as a bool. A pair keyed "ALL" sets canMake on every maker and then breaks out of the loop. Any other pair goes through int.TryParse, and the result indexes makers directly. A comment there already admits the weakness: a key that is not a number parses as 0, so it targets the first maker.

The index a tutorial has to write is not something it can know in isolation. In Load, the loop over the venue's snackKeys uses i as the maker slot. Empty keys are skipped but still use up their index. The slot for a snack is therefore its position in the venue's availability list. A tutorial that wants to enable the corn maker has to hard-code that position and stay in step with the list. A typo in a key, or an attempt to use a snack name, does not fail loudly. It quietly changes makers[0], which is the worst kind of mistake for tutorial scripting.

The mapping from key to slot is already computed in one place. Load's loop holds both the unlock key, unlockKeys[i], and the snack key from availabilityList.GetItemKey for every non-empty slot. I will keep a dictionary from key to slot and fill it in that loop with both keys, so a tutorial can use whichever one it has. GetItemKey is currently called inline as an argument to LoadSnackMaker. I will read it into a local once and reuse it, so there is still a single call per slot. I will only add the snack key when it is not null or empty, because a null dictionary key would throw.

I will record the mapping in Load's loop rather than inside LoadSnackMaker, and that choice is deliberate. LoadSnackMaker only reaches its body for unlocked snacks. A numeric index in a tutorial can reach a hidden, locked maker today, because the handler never checks activeSelf. Mapping every non-empty slot keeps name lookup equal in reach to index lookup, so switching a tutorial from "2" to a key never changes which maker it can touch. Load still runs its snack step only once behind isLoaded, so the map is filled once. An event that arrives before Load resolves no names, but numeric indices and ALL still work the same as now.

For resolution I will add a small private helper that returns whether the key named a maker, and gives back that maker. A key that parses as an integer is treated as a slot index and indexes makers exactly as before. An out-of-range number still throws as it does today, because I do not want to hide broken index data that currently fails. A key that does not parse is looked up in the dictionary. I bound-check the stored slot against makers.Length, because the venue list may be longer than the makers array for locked slots. A key that is neither a number nor a known key returns false, and the handler skips that pair with continue. I also guard against a null key before the lookup. int.TryParse already copes with null, but TryGetValue would throw.

Order of precedence matters. "ALL" is still checked first, so a snack key literally spelled ALL could never be reached by name. A key made only of digits is read as an index before any name lookup. Both seem right, because they keep every tutorial that works today behaving the same way. The only visible change for existing data is the non-numeric fallback: such keys no longer fall through to makers[0]. That is the behaviour the task asks to remove. The comment claiming they target the first maker becomes false, so I will replace it. The class header says tutorial events can switch makers on or off, and I will extend it to say that makers can be named by slot or by key.

Here is an example. Suppose the venue's snackKeys are "SAUSAGE_UNLOCK", "", and "CORN_UNLOCK", and a pair carries key "CORN_UNLOCK" with value "true". Today int.TryParse fails, i stays 0, and makers[0].canMake becomes true, which switches on the sausage maker. With the map, "CORN_UNLOCK" resolves to slot 2, so makers[2].canMake becomes true. A pair keyed "2" gives makers[2] both before and after. A pair keyed "banana" currently sets makers[0]. Under the new lines it resolves to nothing and is skipped.

Nothing else in the class needs to change. LoadSnackMaker still receives the same three arguments in the same order, so unlockedSnacks and the list passed to SetAvailableSnacks are untouched. AssetsToLoad is untouched, and the caller's sequence of AssetsToLoad followed by Load behaves as before. Dictionary is already available through System.Collections.Generic, so no import is needed.

A test should pin down four things. Numeric keys and ALL keep their current effect, including ALL ending the loop. A non-empty unlock key and its item key both reach the maker at their venue slot, even when an empty key sits before them. A locked snack's key still reaches its hidden maker. An unknown key leaves every maker's canMake unchanged.

@@ -4,7 +4,8 @@
  * the grill level into grillLevel, so Load uses whatever that call stored, or 0 if it has not run.
  * AssetsToLoad also names the bundles that Load later takes sprites from. Load runs its grill step
  * and its coal step once each, guarded by isLoaded and isCoalLoaded, and passes the unlocked snack
- * keys to GameManager. Tutorial events can later switch makers on or off.
+ * keys to GameManager. Tutorial events can later switch makers on or off, naming a maker by its
+ * slot index or by the unlock or snack key that Load placed in that slot.
  */
 using UnityEngine;
 using Lanretor.AssetLoader;
@@ -37,6 +38,12 @@
 	/// </summary>
 	private int grillLevel;
 	
+	/// <summary>
+	/// Maps every non-empty unlock key, and the snack key it leads to, onto the maker slot it
+	/// drives, so tutorial events can name a snack instead of a slot index. Filled by Load.
+	/// </summary>
+	private Dictionary<string, int> makerSlotForKey = new Dictionary<string, int>();
+	
 	void Awake(){
 		// Every maker starts hidden, and LoadSnackMaker shows only those whose unlock level is
 		// above zero.
@@ -112,7 +119,13 @@
 			// slot.
 			for(int i=0; i<unlockKeys.Length; i++){
 				if(unlockKeys[i] != string.Empty){
-					LoadSnackMaker(unlockKeys[i], availabilityList.GetItemKey(unlockKeys[i]), i);
+					string itemKey = availabilityList.GetItemKey(unlockKeys[i]);
+					// Locked slots are mapped too, just as a numeric index can reach a hidden maker.
+					makerSlotForKey[unlockKeys[i]] = i;
+					if(!string.IsNullOrEmpty(itemKey)){
+						makerSlotForKey[itemKey] = i;
+					}
+					LoadSnackMaker(unlockKeys[i], itemKey, i);
 				}
 			}
 			
@@ -175,15 +188,38 @@
 					break;
 				}
 				
-				int i;
-				// A key that is not a number parses as 0 and so targets the first maker.
-				int.TryParse(p.key, out i);
-				
-				SnackMaker maker = makers[i];
+				// A number picks a maker by slot, any other key picks it by unlock or snack key, and
+				// a key that matches neither is skipped.
+				SnackMaker maker;
+				if(!TryGetMakerForKey(p.key, out maker)){
+					continue;
+				}
+				
 				maker.canMake = value;
 				
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Resolves a tutorial pair key to a maker. A key that parses as a number is used as a slot
+	/// index, as before; any other key is looked up among the keys Load mapped. Returns false when
+	/// the key names no maker.
+	/// </summary>
+	private bool TryGetMakerForKey(string key, out SnackMaker maker){
+		int index;
+		if(int.TryParse(key, out index)){
+			maker = makers[index];
+			return true;
+		}
+		
+		if(key != null && makerSlotForKey.TryGetValue(key, out index) && index < makers.Length){
+			maker = makers[index];
+			return true;
+		}
+		
+		maker = null;
+		return false;
 	}
 	
 	public List<string> AssetsToLoad(){
